Queries for walls between two levels judge a wall's height from only two corners of its outline. If those two corners sit on the same horizontal edge, a wall three units tall is treated as having no height, and it goes missing for levels it plainly crosses. A wall should count whenever any part of its full height falls within the levels, with the existing touching and ignore options still respected. The between-levels and passing-height checks should also share one range rule so they cannot drift apart. Results for beams, columns, braces, slabs and decks must stay the same.

The wall queries build a Line from wall.Area[0] and wall.Area[1] and hand it to checkLineIsBetweenLimints, which reduces it to a lowest and a highest Z. Everything then depends on which two corners happen to come first in the outline. If they are the ends of a vertical edge, the span is right. If they are the ends of the bottom or top edge, both heights are equal and the wall is treated as a flat object at that single level.

Nothing in these lines says that the first edge is vertical. How walls are drawn is decided elsewhere, and I still have to check which corner order is usual. The query should not depend on it either way, because the height of a wall is a property of all its corners and not of their order.

Take a wall whose corners have Z values 0, 0, 3 and 3, queried with z1 = 2 and z2 = 5. Today the line runs from 0 to 0, so maxz is 0, the comparison with 2 gives FIRST_IS_SMALLER, and the wall is left out although it stands between 2 and 3. Measured over all four corners, the span is 0 to 3. Its top is above 2 and its bottom is below 5, so the wall is returned.

The same wall at z1 = 3 and z2 = 6 shows the touching case. The two-limit GetWallsBetween is meant to include walls that touch either limit, yet today it compares 0 with 3 and drops this one. With the full span the top equals z1, so the wall is returned. The overload with ignore flags still drops it when ignore_start is true, which is what that flag is for.

There is already a test that looks at every vertex: checkAreaIsBetweenLimints, used for slabs and decks. It makes two passes, one asking whether all vertices are below z1 and one asking whether all are above z2. That is the same question as comparing the highest vertex with z1 and the lowest with z2. It has no ignore flags, though, so the flagged wall query cannot use it as it stands.

Adding flags to that method by extending its loops would be possible, but it would produce yet another wording of a rule that is already spelled out elsewhere. line_passes writes it with an excluded variable and two conditional additions. checkLineIsBetweenLimints writes it as four branches over the flag combinations, with a variable called passing that means the opposite. I would rather have one place that takes a lowest and highest Z, two limits and two flags, and let each caller only work out its span.

That shared rule, checkSpanIsBetweenLimits, excludes a span whose top is below z1 or whose bottom is above z2. The first flag also excludes a top equal to z1, and the second a bottom equal to z2. Going through the four old branches one flag pair at a time gives the same conditions, so line elements that use checkLineIsBetweenLimints get the same answers. CompareDouble stays the judge of equality, with the same DERIVATIVE_PHYSICAL_UNITS.UNDEFINED argument.

line_passes fits the rule once a single height is seen as a range with both limits at z. The one trap is the order of the flags. The top is what gets compared with the lower limit, so ignore_ending has to go in the first flag position and ignore_starting in the second. Swapping them would compile and would quietly reverse which touching end counts, so I want a comment at that call.

A concrete check of that mapping is a line from 0 to 3 at z = 3 with ignore_starting false and ignore_ending true. Today maxz is EQUAL to z, and the ending flag excludes it. Under the shared rule the top is equal to z1, the first flag is true, and it is excluded again. A line from 3 to 6 with the same flags is kept both ways. ResultsPresenter calls GetBracesPassingFrom with true and false, which probably lands on exactly this combination, so it has to hold.

For areas, I gather the lowest and highest Z in a single pass over area.Polygon. An empty polygon needs care. Today it leaves both all_below1 and all_above2 true and the method returns false. The span helper therefore reports whether it met any vertex, and the area test returns false when it did not, so the starting values double.MaxValue and double.MinValue never reach a comparison.

Slabs and decks pass false for both flags, which gives them the inclusive limits they have now. An area with some vertices below z1 and others above z2 counts today, because neither all_below1 nor all_above2 survives, and it still counts as a span covering the range. The horizontal slab query passes z as both limits: a slab at 3 matches z = 3, and fails for z = 4 because its top is smaller. Replacing the vertex-by-vertex comparison with extremes assumes that CompareDouble respects ordering around its tolerance, which it probably does.

Once the wall query works from the area, its two private versions differ only in the flags. I keep the one that takes them, and the two-limit GetWallsBetween passes false and false. Both internal signatures of GetWallsBetween stay as they are, so callers compile unchanged. I am relying on wall.Area being the same Area type that slabs expose. The indexer use makes that likely, but a build has to confirm it.

The wall change can only add results. The full span always contains the span of the first two corners, so its top is at least as high and its bottom at least as low. Any wall that passed the old comparison therefore passes the new one, with or without the flags. Anything that counts walls between levels may see a larger number, and that is the intended difference.

Tests should pin the wall with corners 0, 0, 3, 3 for the ranges 2 to 5 and 3 to 6, the latter with ignore_start off and on, and repeat them with the corner order rotated so that a vertical edge comes first. The answers must not depend on the rotation. A table of lines at, above, below and across a limit, under all four flag pairs, should guard the shared rule, and both touching ends in line_passes need their own cases because of the flag order. An area with an empty polygon should still give no match.

@@ -173,30 +173,12 @@
         /// </summary>
         private bool line_passes(Line line, double z, bool ignore_starting, bool ignore_ending)
         {
-            double minz = 0;
-            double maxz = 0;
-            minz = Math.Min(line.SNode.Z, line.ENode.Z);
-            maxz = Math.Max(line.SNode.Z, line.ENode.Z);
-
-            COMPARISON firstevaluated = VELRANEX_Math.CompareDouble(minz, z, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-            COMPARISON secondevaluated = VELRANEX_Math.CompareDouble(maxz, z, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-            // Excluded when the whole range lies below z (maxz < z) or above it (minz > z). An end
-            // equal to z is not excluded by this line.
-            bool excluded = (secondevaluated == COMPARISON.FIRST_IS_SMALLER || firstevaluated == COMPARISON.FIRST_IS_LARGER);
-
-            if (ignore_starting)
-            {
-                // Drops lines whose lowest point sits exactly at z.
-                excluded |= firstevaluated == COMPARISON.EQUAL;
-            }
-
-            if (ignore_ending)
-            {
-                // Drops lines whose highest point sits exactly at z.
-                excluded |= secondevaluated == COMPARISON.EQUAL;
-            }
-
-            return !excluded;
+            double minz = Math.Min(line.SNode.Z, line.ENode.Z);
+            double maxz = Math.Max(line.SNode.Z, line.ENode.Z);
+            // A single height is a range with both limits at z. The shared rule compares the top
+            // with the first limit and the bottom with the second, so ignore_ending goes first and
+            // ignore_starting second.
+            return checkSpanIsBetweenLimits(minz, maxz, z, z, ignore_ending, ignore_starting);
         }
 
         /// <summary>
@@ -482,77 +464,61 @@
         private bool checkLineIsBetweenLimints(Line line, double z1, double z2, bool ignore_start_at_z1, bool ignore_start_at_z2)
         {
 
-            // Treats z1 as the lower and z2 as the upper limit, comparing maxz with z1 and minz
-            // with z2. Here `passing` actually marks a line lying outside the range, and the
-            // method returns its negation. The first flag drops lines whose top equals z1, and the
-            // second drops lines whose bottom equals z2. Example with z1 = 3 and z2 = 6: a column
-            // from 0 to 3 is kept unless ignore_start_at_z1 is set, and a column from 6 to 9 is
-            // kept unless ignore_start_at_z2 is set.
             double minz = Math.Min(line.SNode.Z, line.ENode.Z);
             double maxz = Math.Max(line.SNode.Z, line.ENode.Z);
-            bool passing = false;
-
-            COMPARISON firstevaluated = VELRANEX_Math.CompareDouble(maxz, z1, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-            COMPARISON secondevaluated = VELRANEX_Math.CompareDouble(minz, z2, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-            // The four branches cover every combination of the two flags, so exactly one of them
-            // assigns `passing`.
-            if (ignore_start_at_z2 && !ignore_start_at_z1)
-                passing = firstevaluated == COMPARISON.FIRST_IS_SMALLER || secondevaluated == COMPARISON.FIRST_IS_LARGER || secondevaluated == COMPARISON.EQUAL;
-            else if (!ignore_start_at_z2 && ignore_start_at_z1)
-                passing = firstevaluated == COMPARISON.FIRST_IS_SMALLER || secondevaluated == COMPARISON.FIRST_IS_LARGER || firstevaluated == COMPARISON.EQUAL;
-            else if (ignore_start_at_z2 && ignore_start_at_z1)
-                passing = firstevaluated == COMPARISON.FIRST_IS_SMALLER || secondevaluated == COMPARISON.FIRST_IS_LARGER || secondevaluated == COMPARISON.EQUAL || firstevaluated == COMPARISON.EQUAL;
-            else if (!ignore_start_at_z2 && !ignore_start_at_z1)
-                passing = firstevaluated == COMPARISON.FIRST_IS_SMALLER || secondevaluated == COMPARISON.FIRST_IS_LARGER;
-            // Returns true when the line overlaps or touches [z1, z2], minus any ends excluded by
-            // the flags.
-            return !passing;
-        }
-
-        /// <summary>
-        /// Relación de muros que existen entre dos niveles o más
-        /// </summary>
-        private IList<ModelComponent> getWallsIntersectingLevels(double z1, double z2,Predicate<ModelComponent>AssignmentFilter)
+            return checkSpanIsBetweenLimits(minz, maxz, z1, z2, ignore_start_at_z1, ignore_start_at_z2);
+        }
+
+        /// <summary>
+        /// The one height rule behind every level query, for lines and areas alike. z1 is the lower
+        /// and z2 the upper limit. A span [minz, maxz] matches when it overlaps or touches [z1, z2].
+        /// The first flag drops spans whose top equals z1, and the second drops spans whose bottom
+        /// equals z2. Example with z1 = 3 and z2 = 6: a column from 0 to 3 is kept unless
+        /// ignore_start_at_z1 is set, and a column from 6 to 9 is kept unless ignore_start_at_z2 is
+        /// set.
+        /// </summary>
+        private bool checkSpanIsBetweenLimits(double minz, double maxz, double z1, double z2, bool ignore_start_at_z1, bool ignore_start_at_z2)
+        {
+            COMPARISON top_with_z1 = VELRANEX_Math.CompareDouble(maxz, z1, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+            COMPARISON bottom_with_z2 = VELRANEX_Math.CompareDouble(minz, z2, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
+            // Outside when the whole span lies below z1 or above z2.
+            bool outside = top_with_z1 == COMPARISON.FIRST_IS_SMALLER || bottom_with_z2 == COMPARISON.FIRST_IS_LARGER;
+
+            if (ignore_start_at_z1)
+                outside |= top_with_z1 == COMPARISON.EQUAL;
+
+            if (ignore_start_at_z2)
+                outside |= bottom_with_z2 == COMPARISON.EQUAL;
+
+            return !outside;
+        }
+
+        /// <summary>
+        /// Both flags are false, so walls touching either limit are included.
+        /// </summary>
+        internal IList<ModelComponent> GetWallsBetween(double z1, double z2)
+        {
+            return this.getWallsIntersectingLevels(z1, z2, false, false, delegate(ModelComponent _object)
+            {
+                return true;
+            }
+            );
+        }
+
+        /// <summary>
+        /// Relación de muros que existen entre dos niveles o más. ignore_start drops walls whose
+        /// highest corner equals z1, and ignore_end drops walls whose lowest corner equals z2.
+        /// </summary>
+        private IList<ModelComponent> getWallsIntersectingLevels(double z1, double z2, bool ignore_start, bool ignore_end, Predicate<ModelComponent> AssignmentFilter)
         {
             IList<ModelComponent> list = this.GetListOf(
                typeof(ShearWall),
                delegate(ModelComponent ob)
                {
                    ShearWall wall = ob as ShearWall;
-                   // The wall's height span is taken only from the first two points of its Area.
-                   Line line = new Line(wall.Area[0], wall.Area[1]);
-                   if (checkLineIsBetweenLimints(line, z1, z2, false, false) && AssignmentFilter(ob)) return true;
-                   else return false;
-               }
-            );
-
-            return list;
-        }
-        /// <summary>
-        /// Both flags are false, so walls touching either limit are included.
-        /// </summary>
-        internal IList<ModelComponent> GetWallsBetween(double z1, double z2)
-        {
-            return this.getWallsIntersectingLevels(z1, z2, delegate(ModelComponent _object)
-            {
-                return true;
-            }
-            );
-        }
-
-        /// <summary>
-        /// Same test as the overload above, with the ignore flags passed through to
-        /// checkLineIsBetweenLimints.
-        /// </summary>
-        private IList<ModelComponent> getWallsIntersectingLevels(double z1, double z2, bool ignore_start, bool ignore_end, Predicate<ModelComponent> AssignmentFilter)
-        {
-            IList<ModelComponent> list = this.GetListOf(
-               typeof(ShearWall),
-               delegate(ModelComponent ob)
-               {
-                   ShearWall wall = ob as ShearWall;
-                   Line line = new Line(wall.Area[0], wall.Area[1]);
-                   if (checkLineIsBetweenLimints(line, z1, z2, ignore_start, ignore_end) && AssignmentFilter(ob)) return true;
+                   // The height span covers every corner of the wall, so the result does not depend
+                   // on which edge of the outline comes first.
+                   if (checkAreaIsBetweenLimints(wall.Area, z1, z2, ignore_start, ignore_end) && AssignmentFilter(ob)) return true;
                    else return false;
                }
             );
@@ -650,39 +616,32 @@
         /// <summary>
         /// Se mira en el area si tiene puntos entre los niveles z1 z2
         /// </summary>
-        private bool checkAreaIsBetweenLimints(Area area, double z1, double z2)
-        {
-            // The area misses the range only if every vertex is strictly below z1 or every vertex
-            // is strictly above z2. A vertex equal to a limit counts as inside. A polygon with no
-            // points leaves both flags true, so it returns false.
-            bool all_below1 = true;
+        private bool checkAreaIsBetweenLimints(Area area, double z1, double z2, bool ignore_start_at_z1, bool ignore_start_at_z2)
+        {
+            double minz;
+            double maxz;
+            // A polygon with no points has no height, so it never lies between the limits.
+            if (!getAreaHeightSpan(area, out minz, out maxz)) return false;
+            return checkSpanIsBetweenLimits(minz, maxz, z1, z2, ignore_start_at_z1, ignore_start_at_z2);
+        }
+
+        /// <summary>
+        /// Lowest and highest Z over all the vertices of the area. Returns false when the polygon
+        /// has no points, and then minz and maxz carry no meaning.
+        /// </summary>
+        private bool getAreaHeightSpan(Area area, out double minz, out double maxz)
+        {
+            minz = double.MaxValue;
+            maxz = double.MinValue;
+            bool has_points = false;
             foreach (IPoint pt in area.Polygon)
             {
-                COMPARISON compare = VELRANEX_Math.CompareDouble(pt.Z, z1, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-                // One vertex at or above z1 is enough to stop the scan.
-                if (compare == COMPARISON.FIRST_IS_LARGER || compare == COMPARISON.EQUAL)
-                {
-                    all_below1 = false;
-                    break;
-                }
-            }
-
-            bool all_above2 = true;
-            foreach (IPoint pt in area.Polygon)
-            {
-                COMPARISON compare = VELRANEX_Math.CompareDouble(pt.Z, z2, DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
-                // One vertex at or below z2 is enough to stop the scan.
-                if (compare == COMPARISON.FIRST_IS_SMALLER || compare == COMPARISON.EQUAL)
-                {
-                    all_above2 = false;
-                    break;
-                }
-            }
-
-            if (all_below1 || all_above2)
-                return false;
-            else
-                return true;
+                minz = Math.Min(minz, pt.Z);
+                maxz = Math.Max(maxz, pt.Z);
+                has_points = true;
+            }
+
+            return has_points;
         }
 
         private IList<ModelComponent> getCompositeSlabsIntersectingLevels(double z1, double z2, Predicate<ModelComponent> AssignmentFilter)
@@ -693,7 +652,7 @@
                 delegate(ModelComponent ob)
                 {
                     CompositeSlab slab = ob as CompositeSlab;
-                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2) && AssignmentFilter(ob))
+                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2, false, false) && AssignmentFilter(ob))
                         return true;
                     else return false;
                 }
@@ -717,7 +676,7 @@
                 delegate(ModelComponent ob)
                 {
                     Deck slab = ob as Deck;
-                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2) && AssignmentFilter(ob))
+                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2, false, false) && AssignmentFilter(ob))
                         return true;
                     else return false;
                 }
@@ -742,7 +701,7 @@
                 delegate(ModelComponent ob)
                 {
                     Slab slab = ob as Slab;
-                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2) && AssignmentFilter(ob))
+                    if (checkAreaIsBetweenLimints(slab.Area, z1, z2, false, false) && AssignmentFilter(ob))
                         return true;
                     else return false;
                 }
@@ -773,7 +732,7 @@
                delegate(ModelComponent ob)
                {
                    Slab slab = ob as Slab;
-                   if (slab.Area.isHorizontal() && checkAreaIsBetweenLimints(slab.Area, z, z)) return true;
+                   if (slab.Area.isHorizontal() && checkAreaIsBetweenLimints(slab.Area, z, z, false, false)) return true;
                    else return false;
                }
             );
